WritePcapNg puts every frame of an export into one file, however large it grows. A long recording therefore becomes a single capture that is awkward to copy, archive or load in an analysis tool. Callers should be able to give an optional size at which the export continues in a further, numbered file next to the first. Each file must be a complete capture that opens on its own, no frame may be lost or repeated, and the caller must be able to learn which files were produced, in order. Exports without a size must behave as they do now.

WritePcapNg opens one BinaryWriter on sourceFile in a using statement and keeps it until the last frame is written. ByteCounter is set to zero, takes the size of the section header, and then grows with every enhanced packet or custom block. So the method already knows how large the file is at any moment, but it does nothing with that number. The size of the output is decided only by which frames the caller hands over.

The caller cannot solve this well from outside. It would have to cut the frame sequence into pieces before the export, without knowing how many bytes each frame takes as a block. Each separate call would also compute its own ReferenceTime, because the method sets it afresh on every run. When externalDataSource is false, that value goes into the enhanced packet blocks, so separate calls could leave the pieces with slightly different time bases. Splitting inside the method keeps one ReferenceTime for all files of one export.

I add an optional last parameter, splitFileSize, with a default of zero that means no splitting. The log file helper passes five arguments ending with the token, so that call still compiles and gets zero. With zero the new condition in the loop is never true, one file is opened under the name that was passed in, and the same blocks are written to it in the same order.

The size is a threshold and not a hard ceiling. The block writers return their size only after they have written, so the method cannot know beforehand whether the next block still fits. I could render each block into a memory buffer first and copy it across, but that costs an extra copy for every frame, and it assumes the block writers do not care which stream they get, which I would have to check. Letting a file run over by at most the block that crosses the line is simpler, and I state it in the comment above the method so that nobody takes the value for a strict maximum.

A pcapng file needs its own section header, and packets need an interface description before them. A file that merely continued with raw blocks would not open on its own. So at a switch I write a fresh section header and set interfaceDescriptionWritten back to false. The existing code just below then writes the interface description for the new file, with the same FrameType and the same handling when it returns zero bytes. I prefer this to a second copy of the interface code with its own error path.

The switch happens before a frame is written, not right after the block that crossed the threshold. If it happened after, an export whose last frame crosses the line would leave a trailing file with nothing but a header. For the same reason the condition asks whether the frame yields a block at all. Null frames, and frames with neither Ethernet nor event data, are skipped by the loop today, and they must not be able to open a new file.

There is a matching problem at the lower end. With a very small size, the section header alone can already reach the threshold, and the very first frame would then move on and leave a first file without any frames. The flag frameBlockWritten prevents this: a switch needs at least one frame block in the current file. I do not use interfaceDescriptionWritten for that purpose, because a leading null frame sets it without writing a frame block.

To make sizes concrete, suppose the section header and interface description together take 100 bytes, each frame block takes 400, and the export has five frames. Today the result is one file of 2100 bytes. With a split size of 1000, the counter goes from 100 to 500, 900 and 1300. The fourth frame finds 1300, which is not below 1000, so it starts a second file. The first file ends at 1300 bytes with three frames, the second at 900 bytes with two.

With a split size of 1 and three frames, every frame gets its own file. For the name trace.pcapng these are trace.pcapng, trace_002.pcapng and trace_003.pcapng. The present code has no such input and writes all three frames to trace.pcapng. The first file always keeps the exact name the caller passed, so a caller that only looks there still finds a valid capture. Three padded digits keep the files in order when sorted by name, up to part 999.

The using statement has to go, since a using variable cannot be assigned again and the writer now changes during the loop. I replace it with an inner try and a finally that disposes whichever writer is current. It stays inside the outer try, so an IOException raised while the last buffer is flushed on close still reaches the existing catch. That matters for a full disk, which may only show up at that point. If opening a later file fails, the finally disposes a writer that is already closed, which is harmless. The comments that mention the using block change with it.

Callers need to know what was produced, because only the first name is theirs. WrittenFiles lists each path once its file has been opened, and it starts empty on every call. When a later file fails, the list still holds the earlier ones, which are complete captures. sourceFile keeps the requested name instead of following the current part, since the part names are built from it. ByteCounter keeps its meaning of bytes in the current file, so after a split export it describes the last file only.

The numbered files are created with FileMode.Create, as the first one already is, so an existing trace_002.pcapng is replaced. If an earlier export produced five files and the new one only three, the old fourth and fifth stay on disk. I do not delete them: the method cannot tell whether they came from an earlier export, and WrittenFiles says exactly which files belong to this one.

Cancellation and errors need no extra work. The token is checked at the top of each iteration, before any switch, and an exception still leaves through the outer catch blocks with the files written so far kept in place. A negative size counts as no splitting, like zero. This method records failures in the cookie instead of throwing, and I see no gain in turning a meaningless size into a failed export.

A test should first pin the default: without a size there is one file, and WrittenFiles holds just the requested name. With a small size it should check that each listed file starts with a section header followed by an interface description, and that the frames read back across the files match the input in number and order. A further case should put null frames and frames without data after the threshold and expect no additional file. An empty sequence with a size set should still give one file with only the section header.

@@ -1,11 +1,14 @@
 /*
- * Writes a sequence of Ethernet and event frames into a new pcapng file and opens pcapng files for
- * reading. WritePcapNg settles the link frame type, fixes one reference time and writes the
- * section header. Before the first frame it writes the interface description, then one enhanced
- * packet or custom block per frame, adding each block's size to ByteCounter. Failures are recorded
- * in the cookie and the error log instead of being thrown, and the result reports whether the
- * cookie holds no error messages. InitializeReader opens a shared-read BinaryReader that the
- * manager keeps and releases in Dispose.
+ * Writes a sequence of Ethernet and event frames into a new pcapng file, or into several numbered
+ * ones when a split size is given, and opens pcapng files for reading. WritePcapNg settles the link
+ * frame type, fixes one reference time and writes the section header. Before the first frame it
+ * writes the interface description, then one enhanced packet or custom block per frame, adding each
+ * block's size to ByteCounter. Once ByteCounter has reached the split size, the next frame that
+ * yields a block starts a new file with its own section header and interface description.
+ * WrittenFiles lists the files in the order they were written. Failures are recorded in the cookie
+ * and the error log instead of being thrown, and the result reports whether the cookie holds no
+ * error messages. InitializeReader opens a shared-read BinaryReader that the manager keeps and
+ * releases in Dispose.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -39,17 +42,25 @@
     #endregion
 
     #region public functions
-    public bool WritePcapNg(string fileName, IEnumerable<IGenericLogFileLineContainer> frameItems, LogFileCookie writeCookie, bool externalDataSource, CancellationToken token)
+    // splitFileSize is the size in bytes at which the export continues in a further file. Zero or a
+    // negative value writes everything into fileName.
+    // It is a threshold, not a strict maximum: the block that reaches it is still written to the
+    // current file, and every file takes at least one frame block, however small the value is.
+    // The first file is always fileName. The following ones get a part number before the extension,
+    // e.g. trace.pcapng, trace_002.pcapng, trace_003.pcapng, and replace existing files of the same
+    // name. All files of one call share the frame type and the reference time.
+    public bool WritePcapNg(string fileName, IEnumerable<IGenericLogFileLineContainer> frameItems, LogFileCookie writeCookie, bool externalDataSource, CancellationToken token, long splitFileSize = 0)
     {
       sourceFile = fileName;
+      WrittenFiles = new List<string>();
 
       //open file stream and create a writer
       try
       {
-        // FileMode.Create replaces an existing file. The writer and its stream close when the
-        // using block ends, including on early return or exception, and whatever was already
-        // written stays in the file.
-        using (BinaryWriter writer = new BinaryWriter(File.Open(sourceFile, System.IO.FileMode.Create), new UTF8Encoding(false)))
+        // The finally block closes the writer that is current when writing ends, including on
+        // early return or exception, and whatever was already written stays in the files.
+        BinaryWriter writer = OpenWriter(sourceFile);
+        try
         {
           //determine frame type (default = ethernet w/o vlan) from provided ethernet frames
           if ((writeCookie.EthAdapterCapabilities != null) && (writeCookie.EthAdapterCapabilities.SupportedFrameTypes != EthernetApiFrameType.Unknown))
@@ -84,18 +95,30 @@
           ReferenceTime = GetReferenceTime();
             
           //always write a sectionheader block
-          //reset counter
-          ByteCounter = 0;
-          // ByteCounter restarts at zero for each file and then sums the sizes returned by each
-          // block writer.
-          ByteCounter+=WriteSectionHeader(writer);
+          WriteFileStart(writer);
 
           //write all other blocks for each frame
           bool interfaceDescriptionWritten = false;
+          //true as soon as the current file holds a block of a frame
+          bool frameBlockWritten = false;
           foreach (IGenericLogFileLineContainer frame in frameItems)
           {
             //abort if requested
             token.ThrowIfCancellationRequested();
+
+            //continue in a new file when the current one has reached the split size
+            if (frameBlockWritten && IsSplitSizeReached(splitFileSize) && YieldsBlock(frame))
+            {
+              // Switching only for a frame that yields a block keeps the split from leaving a
+              // last file without any frames.
+              writer.Dispose();
+              writer = OpenWriter(GetPartFileName(sourceFile, WrittenFiles.Count + 1));
+              WriteFileStart(writer);
+
+              // The new file needs its own interface description, which is written below.
+              interfaceDescriptionWritten = false;
+              frameBlockWritten = false;
+            }
 
             //set interface description depending on found frame type, when first iteration finishes
             if (!interfaceDescriptionWritten)
@@ -112,7 +135,7 @@
               {
                 writeCookie.AddErrorMessage(Resource.AnErrorOccurredWhileWritingTheInterfaceNoFrameTypeInformationIsAvailable, LogFileCookie.LogFileCookieErrorEnum.INTERNAL_ERROR);
                 BusNavigatorServiceProvider.GetService<IErrorMessageService>().AddToLogFile((int)errorIdEnum.CouldNotWritePcap, Severity.Error, Resource.AnErrorOccurredWhileWritingTheInterfaceNoFrameTypeInformationIsAvailable);
-                // Returning here stops writing after the section header; the using block still
+                // Returning here stops writing after the section header; the finally block still
                 // closes the file.
                 return false;
               }
@@ -126,14 +149,20 @@
               if (frame.ContainsBusData(BusType.ETH))
               {
                 ByteCounter += EnhancedPacketBlock.Write(writer, frame, externalDataSource ? 0 : ReferenceTime, externalDataSource);
+                frameBlockWritten = true;
               }
               else if (frame.ContainsEventData)
               {
                 ByteCounter += CustomBlock.Write(writer, frame);
+                frameBlockWritten = true;
               }
             }
           }
           #endregion
+        }
+        finally
+        {
+          writer.Dispose();
         }
       }
       catch (IOException ioEx)
@@ -224,6 +253,44 @@
       return InterfaceDescriptionBlock.Write(streamWriter, FrameType);
     }
 
+    private BinaryWriter OpenWriter(string partFileName)
+    {
+      // FileMode.Create replaces an existing file.
+      BinaryWriter partWriter = new BinaryWriter(File.Open(partFileName, System.IO.FileMode.Create), new UTF8Encoding(false));
+      // Only files that could be opened are listed.
+      WrittenFiles.Add(partFileName);
+      return partWriter;
+    }
+
+    private void WriteFileStart(BinaryWriter streamWriter)
+    {
+      // ByteCounter restarts at zero for each file and then sums the sizes returned by each
+      // block writer.
+      ByteCounter = 0;
+      ByteCounter += WriteSectionHeader(streamWriter);
+    }
+
+    private bool IsSplitSizeReached(long splitFileSize)
+    {
+      return splitFileSize > 0 && ByteCounter >= splitFileSize;
+    }
+
+    private static bool YieldsBlock(IGenericLogFileLineContainer frame)
+    {
+      //same frames as written by WritePcapNg: ethernet frames and event frames
+      return frame != null && (frame.ContainsBusData(BusType.ETH) || frame.ContainsEventData);
+    }
+
+    private static string GetPartFileName(string baseFileName, int partNumber)
+    {
+      // At least three digits, so that the files sort by name in the order they were written.
+      string partName = string.Format("{0}_{1:D3}{2}",
+                                      Path.GetFileNameWithoutExtension(baseFileName),
+                                      partNumber,
+                                      Path.GetExtension(baseFileName));
+      return Path.Combine(Path.GetDirectoryName(baseFileName) ?? string.Empty, partName);
+    }
+
     private int WriteEnhancedPacketBlock(IGenericLogFileLineContainer frame, BinaryWriter streamWriter)
     {
       return EnhancedPacketBlock.Write(streamWriter, frame, ReferenceTime, true);//path where external one is used
@@ -247,6 +314,9 @@
     #region  private properties
     //position of byte read for file
     public long ByteCounter { get; private set; }
+    //files opened by the last WritePcapNg call in writing order, more than one only if it was split
+    //(ByteCounter then covers the last of them)
+    public List<string> WrittenFiles { get; private set; } = new List<string>();
     //counter for written blocks
     public long IdentCounter { get; private set; }    
     //reference time calculated once for all related pcapng blocks
